Deleting activity records works for only one key per call, so removing a batch selected in a list takes a separate call for each record. Let DeleteEntity also accept several keys separated by commas, while a call with a single key keeps behaving as it does today.

DeleteEntity takes one string and hands it to the service untouched. If a caller passes "a1,b2", the service receives that whole text as if it were one key. It probably matches no record, so neither a1 nor b2 is removed. The method has no notion of more than one key, which leaves the looping to whoever wants to clear a batch.

I prefer to teach the existing method about the comma rather than add a second method beside it. The signature stays the same, so existing calls still compile and batch callers have no new name to learn. The cost is that a comma now has a meaning in this argument. That is safe only if stored keys never contain one, which is probably so but should be checked against how keys are generated.

An argument without a comma takes the old path, and so does null, because splitting null would raise a new exception before the service is reached. So "a1", an empty string and null all arrive at the service exactly as given. With a comma, "a1,b2" gives two service calls, one for a1 and one for b2. "a1, b2," gives the same two, since each piece is trimmed and blank pieces are skipped. A lone "," now reaches the service not at all, where today it is passed through as a key.

The batch is not atomic at this level. If the call for b2 throws, the loop stops, any later keys are left alone, and the deletion of a1 probably stands. The exception still passes through the same catch block, so the error rule is unchanged. I state the partial outcome in the comments, and the header needs correcting because it says every method passes its arguments unchanged. Tests should pin the single, null and trailing-comma cases, plus a failure in the middle of a batch.

@@ -1,6 +1,8 @@
 /*
  * Business layer for activity records. Each public method passes its arguments unchanged to one
- * StoreSpecialMainService held in a field and returns that result. Every method follows the same
+ * StoreSpecialMainService held in a field and returns that result. The one exception is
+ * DeleteEntity, which turns a comma-separated list of keys into one service call per key. Every
+ * method, DeleteEntity included, follows the same
  * error rule: an ExceptionEx from below is rethrown as it is, so it is not wrapped twice, and any
  * other exception is converted through ExceptionEx.ThrowBusinessException and thrown. Reads cover
  * lists, pages, single records and the WCF-facing queries; writes cover deleting a record, saving
@@ -102,12 +104,27 @@
         /// <summary>
         /// 删除实体
         /// </summary>
+        /// <param name="keyValue">One key, or several keys separated by commas.</param>
         /// <returns></returns>
         public void DeleteEntity(string keyValue)
         {
             try
             {
-                storeSpecialMainService.DeleteEntity(keyValue);
+                // Without a comma the argument, null included, goes to the service as given.
+                if (keyValue == null || keyValue.IndexOf(',') < 0)
+                {
+                    storeSpecialMainService.DeleteEntity(keyValue);
+                    return;
+                }
+                // One service call per key: a failure stops the loop, and the calls already made
+                // are not undone here.
+                foreach (string key in keyValue.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(key))
+                    {
+                        storeSpecialMainService.DeleteEntity(key.Trim());
+                    }
+                }
             }
             catch (Exception ex)
             {
